The visibility filter ignores how accessible an event actually is. Every event, whether public, protected, internal or private, is shown or hidden by the public switch alone. Turning off the private level still leaves private events in view, and turning on only the private level hides them. Properties already get this right by looking at their accessors.

Events should be judged the same way: an event is shown when any of its accessors passes the switch for its access level. A security failure while reading accessors should show the event, as it does for properties.

Today the `Event` method ignores the event it is given. It returns `this.publicVisibility`, and its own comment says the accessors are not inspected. Every event in a type therefore follows the public switch, whatever access its add and remove methods have. The other member kinds are filtered by real access levels. `Method` and `Field` mask their attributes and map the result to one of six switches, `Property` inspects its getter and setter, and `Type` walks the declaring types. Events are the one gap, and the file's header comment states that they depend only on the public switch.

This matters because events are usually declared private or internal inside components, and those are exactly what someone turning the private or assembly switch off wants to hide. Two examples show it. Take an event whose add and remove methods are private. With Public on and Private off, the current code returns true and the event is shown even though every other private member of the type is hidden. With only Private on, the current code returns false and the event disappears while private fields and methods stay visible. After the fix, the first case returns false and the second returns true, in line with fields and methods.

An event has no access attribute of its own in reflection. `EventInfo.Attributes` only carries flags such as SpecialName, so the access has to come from its methods. Properties have the same problem, and `Property` already solves it. It fetches the getter and setter with non-public ones included and shows the property when either passes its switch. I want events to follow the same rule, and I want the rule to live in one place rather than be copied a third time.

Look at how `Property` judges each accessor. It runs six `if` statements against `IsPublic`, `IsPrivate`, `IsFamily`, `IsAssembly`, `IsFamilyAndAssembly` and `IsFamilyOrAssembly`, and the whole block appears once for the getter and once for the setter. Each of those properties is an equality test on `Attributes & MethodAttributes.MemberAccessMask`, which is exactly what `Method` switches on. For any accessor, the six-line block gives the same answer as `this.Method(methodInfo)`. That includes the zero access value, where no `Is*` property is true and `Method` hits no case and returns false. So I introduce a small private helper, `Accessor`, that returns false for a null method and otherwise defers to `Method`. `Property` then becomes two calls, and `Event` uses the same helper.

One option is to keep the existing six-line blocks and paste them again for each event accessor. That would give six copies of the same table. A later change to one switch, for instance how FamORAssem is treated, would have to be repeated in every copy, and one copy would eventually drift. Another option is to derive an event's level from its add method alone, since compilers emit add and remove with the same access. That is true for C#, but metadata does not require it, and the property code already takes the more generous view that any accessor passing is enough. Treating events the same way keeps the two member kinds consistent.

For events I check the add method, then the remove method, then the raise method, each fetched with `true` so non-public ones are returned. Then I check every method from `GetOtherMethods(true)`. C# never emits a raise or other method, so for ordinary events only add and remove decide. The metadata allows the others, though, and an event whose only public face is its raise method should not be hidden when the public switch is on. `GetOtherMethods` normally returns an empty array. I still guard against null because the loop would throw on it, and the check costs nothing.

An event with no accessors at all returns false, the same as a property with neither getter nor setter. That case is hard to construct through normal compilers, so I mostly want it to be well defined rather than to throw.

The property code wraps its reflection calls in a `try` that turns a `System.Security.SecurityException` into `true`, on the grounds that a member we cannot inspect is better shown than silently dropped. Reading event accessors goes through the same kind of metadata access, so `Event` gets the same `try` and the same answer, with a comment saying it mirrors the property case. No other exception is caught, which matches `Property`.

`Property` keeps its visible behaviour exactly. It still asks for the getter first and the setter second, with non-public accessors included, and still returns false when neither passes. Take a property with a public getter and a private setter under only the Private switch. The getter fails because Public is off, the setter passes through `Method` as private, and the result is true, as it is now. The comment about that case stays true and stays in place. Only the local `methodInfo` variable and the two duplicated blocks go away.

`Method` itself does not change, but it now also judges accessors. I extend its comment so a reader knows that the zero-access rule and the switch mapping apply to property and event accessors too. The header comment at the top of the class, which currently says events depend only on the public switch, has to be corrected. It should say that events pass if any of their add, remove, raise or other accessors does, and that accessors are judged by the same switches as methods.

Callers of `Type`, `Method`, `Field` and `Property` get exactly what they get today, so the existing filter tests should be unaffected. The one observable difference is in `Event`. A public event with public accessors still follows the public switch. An event with non-public accessors now follows the switch for its accessors' level instead of the public one. The tree views in the application probably call `Event` through `IVisibility` when listing a type's members, so private and internal events will appear or disappear with their switches. That is the point of the task, but it is worth checking that nothing in the host expected every event to follow the public switch.

`LoadSettings` is untouched. The same six configuration keys and the same case-sensitive "true" comparison decide the switches, so no saved configuration needs to change.

A test should pin the new event rule with the filter built from only "Public" and "FamilyOrAssembly". Under that filter a private event declared on the test class must come out false, a public event true, and a protected internal event true. With the default configuration manager all three should be true. I would also add a check that a property with a public getter and private setter still passes under a private-only filter, so the rewrite of `Property` stays equivalent to the old table.

I am leaving `Type` and `Field` alone. They already map real access levels to the switches, and nothing in this task needs them to change.

@@ -3,7 +3,8 @@
  * and LoadSettings, run by the constructor and callable again, overwrites them from the
  * "Visibility" configuration section. Methods and fields map their access to one switch. Types
  * also require every enclosing type to pass, properties pass if either accessor does, and events
- * depend only on the public switch.
+ * pass if any of their add, remove, raise or other accessors does. Accessors are judged by the
+ * same switches as methods.
  */
 using System;
 using System.Reflection;
@@ -75,7 +76,8 @@
 
 	public bool Method(MethodBase methodBase)
 	{
-		// An access value of zero matches no case, and the method is hidden.
+		// An access value of zero matches no case, and the method is hidden. Property and event
+		// accessors are judged by this same mapping.
 		switch (methodBase.Attributes & MethodAttributes.MemberAccessMask)
 		{
 			case MethodAttributes.Public:
@@ -109,40 +111,44 @@
 
 	public bool Event(EventInfo eventInfo)
 	{
-		// The event's own accessors are not inspected.
-		return this.publicVisibility;
+		try
+		{
+			// Accessors are fetched with non-public ones included, as for properties. The add,
+			// remove and raise methods are tried in that order, then any other methods, and an
+			// event with no accessor at all is hidden. An event whose add and remove methods are
+			// private is judged by the private switch alone.
+			if (this.Accessor(eventInfo.GetAddMethod(true))) return true;
+			if (this.Accessor(eventInfo.GetRemoveMethod(true))) return true;
+			if (this.Accessor(eventInfo.GetRaiseMethod(true))) return true;
+
+			MethodInfo[] otherMethods = eventInfo.GetOtherMethods(true);
+			if (otherMethods != null)
+			{
+				foreach (MethodInfo otherMethod in otherMethods)
+				{
+					if (this.Accessor(otherMethod)) return true;
+				}
+			}
+		}
+		catch (System.Security.SecurityException)
+		{
+			// A security exception while reading accessors shows the event, as it does a
+			// property.
+			return true;
+		}
+
+		return false;
 	}
 
 	public bool Property(PropertyInfo propertyInfo)
 	{
 		try
 		{
-			MethodInfo methodInfo;
-
 			// Accessors are fetched with non-public ones included. The getter is tried first, then
 			// the setter, and a property with neither is hidden. A public getter with a private
 			// setter is shown when only the private switch is on.
-			methodInfo = propertyInfo.GetGetMethod(true);
-			if (methodInfo != null)
-			{
-				if (this.publicVisibility && methodInfo.IsPublic) return true;
-				if (this.privateVisibility && methodInfo.IsPrivate) return true;
-				if (this.familyVisibility && methodInfo.IsFamily) return true;
-				if (this.assemblyVisibility && methodInfo.IsAssembly) return true;
-				if (this.famandassemVisibility && methodInfo.IsFamilyAndAssembly) return true;
-				if (this.famorassemVisibility && methodInfo.IsFamilyOrAssembly) return true;
-			}
-
-			methodInfo = propertyInfo.GetSetMethod(true);
-			if (methodInfo != null)
-			{
-				if (this.publicVisibility && methodInfo.IsPublic) return true;
-				if (this.privateVisibility && methodInfo.IsPrivate) return true;
-				if (this.familyVisibility && methodInfo.IsFamily) return true;
-				if (this.assemblyVisibility && methodInfo.IsAssembly) return true;
-				if (this.famandassemVisibility && methodInfo.IsFamilyAndAssembly) return true;
-				if (this.famorassemVisibility && methodInfo.IsFamilyOrAssembly) return true;
-			}
+			if (this.Accessor(propertyInfo.GetGetMethod(true))) return true;
+			if (this.Accessor(propertyInfo.GetSetMethod(true))) return true;
 		}
 		catch (System.Security.SecurityException)
 		{
@@ -151,6 +157,17 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Judges one property or event accessor. A missing accessor never passes; a present one
+	/// passes exactly when Method would show it, so accessors and ordinary methods follow the same
+	/// switches.
+	/// </summary>
+	bool Accessor(MethodInfo methodInfo)
+	{
+		if (methodInfo == null) return false;
+		return this.Method(methodInfo);
 	}
 
 	public bool Field(FieldInfo fieldInfo)
